Saving the temporary destruction-declaration table only works for new and removed rows. If a caller edits a row it has already saved, say to fix a misspelt name or change the vehicle registration, MAJTmpModeleDeclarationDestruction reports failure because the adapter has no way to send modified rows. Rows already sent before the edited one stay saved, and the edit never reaches the database. Callers should be able to correct a row in place and save it in the same call as their inserts and deletions. The edited row should end up in the database with its new values, and the call should return true.

The adapter behind MAJTmpModeleDeclarationDestruction is built by InitTmpDeclDest with only an InsertCommand calling Ps_AddTmpModeleDeclarationDestruction and a DeleteCommand calling Ps_SuppTmpModeleDeclarationDestruction. The comment above the delete command already states the consequence: with no UpdateCommand, a Modified row makes DataAdapter.Update throw. The public method catches that, stores the exception text, sets bErreurEnCours and returns false. That is the whole story for edits today. They cannot be saved at all, and the only workaround for a caller is to delete the row and add a fresh copy by hand.

Update also walks the rows in table order. It sends and accepts every Added or Deleted row that comes before the first Modified one, and only then throws. A mixed table therefore ends up half saved. The early rows are committed and accepted, the edited row stays Modified, and any later Added rows stay pending. A retry hits the same edited row and fails again.

The obvious fix would be an UpdateCommand, but there is no update procedure for this table among the ones the adapter uses. I do not want to invent a procedure name that the database may not have. Everything needed for an edit is already there. The delete procedure takes IdModeleWord and NumConnexion, and the insert procedure takes every column. So a modification can be carried out as a delete under the row's original key followed by an insert of its current values. For a temporary table keyed on the model and the connection, that replacement is probably equivalent to an update. It also handles a change of key, which an update procedure keyed on the current values might not.

I will not wire that replacement into the adapter through RowUpdating tricks. Instead, MAJTmpModeleDeclarationDestruction handles the three row states in a fixed order. First it passes the Deleted rows, obtained through Dt.Select with DataViewRowState.Deleted, to the Update overload that takes a DataRow array. Then it replaces each row returned for DataViewRowState.ModifiedCurrent through a new private helper. Last, it calls Update(Dt) as before, and by then only Added rows remain pending. The order matters when a Modified row takes over the key of a Deleted one. If the delete ran after the replacement, it would remove the freshly inserted row, because the delete procedure only knows the two key values. Deleting first avoids that.

The helper, RemplaceTmpDeclDest, runs the two procedures directly on the existing commands. That way the parameter types, sizes and source columns declared in InitTmpDeclDest stay the single definition. For each parameter it reads Ligne[Param.SourceColumn, version]. The delete uses DataRowVersion.Original, so the row that was saved earlier is the one removed. The insert uses DataRowVersion.Current. The VarChar sizes set on the parameters still cap the text sent, just as they do under Update. A 60-character PersPhy is still cut to 50, and Nom and MoisD still allow 150.

Update opens and closes the connection on its own. Direct ExecuteNonQuery calls do not, so the helper opens Connect only when its state is Closed and closes it again only in that case. A caller that keeps the connection open keeps it open. The delete and insert run inside one SqlTransaction begun on Connect. Without it, an insert failure after a successful delete would drop the row from the database while the DataRow still claims it exists.

The transaction is assigned to both commands and cleared again in a finally block. This matters because Update(Dt) and later calls reuse the same command objects, and a leftover reference to a committed or rolled-back transaction would make them fail. The row is accepted only after Commit, so a failed replacement leaves it Modified and a later call retries it. If the connection already has a pending transaction of its own, BeginTransaction throws. Update would already have failed in that situation, because its commands carry no transaction, so the outcome stays false either way.

The values left on the parameters after a replacement do not leak into later rows. Update reassigns every parameter from its source column for each row it sends, and the helper assigns every parameter before each execution.

Take a table with one row that was loaded and accepted, with IdModeleWord 3, a NumConnexion Guid G and Nom "A". The caller changes Nom to "B", so the row is Modified. Today, Update(Dt) throws an InvalidOperationException. The method returns false, sTextErreurEnCours holds that exception, the database still says "A", and the row is still Modified. After the change, the method deletes under (3, G), inserts (3, G, "B", with every other column at its current value), accepts the row and returns true. The row is then Unchanged, so a second call sends nothing.

Now take the same row with IdModeleWord changed from 3 to 5, next to a new Added row with IdModeleWord 8. Today the outcome depends on table order. The Added row is inserted if it comes first, and in either case the call returns false and 3 is never replaced. With the new code, the delete goes out under (3, G), the insert under (5, G), then the Added row 8 through Update. Both rows end up Unchanged and the call returns true.

Failures keep the existing contract. A null Dt now fails at Dt.Select with a NullReferenceException instead of an ArgumentNullException from Update. It is still caught, stored and reported as false. A table lacking one of the source columns makes the indexer throw an ArgumentException, which is also reported as false. The finally block still records the same sProcedureEnCours text. The one difference a caller can notice on success is the order in which rows reach the database: deletions, then replacements, then inserts, instead of table order. Rows that were sent before a failure still keep their accepted state.

Several comments become wrong and need mending. The summary of InitTmpDeclDest says the adapter cannot modify rows. The comment on the insert parameters says they are filled by Update from Added rows. The comment on the delete command says a Modified row makes Update throw. The summary of MAJTmpModeleDeclarationDestruction speaks only of Added and Deleted rows. The method's inline comment about Unchanged rows also needs to reflect that only Added rows reach the final Update.

A test should load rows, save them, edit a non-key column and check that the save returns true and that reading back shows the new value exactly once. A second case should change IdModeleWord and check that the old key is gone and the new one is present. A third should mix a Deleted row whose key a Modified row takes over, to pin down the ordering. It is also worth asserting that a failing replacement, for instance one with a too-long value rejected by the database, leaves the original row in place and the DataRow still Modified.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Creates the adapter behind MAJTmpModeleDeclarationDestruction with only insert and
-        /// delete commands, so it can add and remove rows but cannot read or modify them.
+        /// delete commands. It cannot read rows. Modified rows are saved by running the delete
+        /// and the insert one after the other, since there is no update procedure.
         /// </summary>
         void InitTmpDeclDest()
         {
@@ -26,7 +27,8 @@
 
             // Each parameter names a source column, so DataAdapter.Update copies that column's
             // value from every Added row into the matching parameter before calling the procedure
-            // once per row.
+            // once per row. RemplaceTmpDeclDest reads the same source columns to reinsert the
+            // current values of a Modified row.
             DtATmpDeclDest.InsertCommand = new SqlCommand();
             DtATmpDeclDest.InsertCommand.Connection = Connect;
             DtATmpDeclDest.InsertCommand.CommandType = CommandType.StoredProcedure;
@@ -67,8 +69,9 @@
             DtATmpDeclDest.InsertCommand.Parameters.Add("@Contact", SqlDbType.VarChar, 50, "Contact");
             DtATmpDeclDest.InsertCommand.Parameters.Add("@Fonction", SqlDbType.VarChar, 50, "Fonction");
 
-            // Update sends each Deleted row here. With no UpdateCommand set, a row in the Modified
-            // state makes Update throw, and the caller turns that into a false result.
+            // Update sends each Deleted row here. There is still no UpdateCommand, so Modified
+            // rows never reach Update: MAJTmpModeleDeclarationDestruction replaces them first
+            // with this delete, under their original key, followed by the insert.
             DtATmpDeclDest.DeleteCommand = new SqlCommand();
             DtATmpDeclDest.DeleteCommand.Connection = Connect;
             DtATmpDeclDest.DeleteCommand.CommandType = CommandType.StoredProcedure;
@@ -85,8 +88,9 @@
             return MAJTmpModeleDeclarationDestruction(DsGlobal.Tables["TmpDeclarationDestruction"]);
         }
         /// <summary>
-        /// Pushes the pending Added and Deleted rows of Dt to the database and reports success as a
-        /// bool. Callers read sTextErreurEnCours for details when it returns false.
+        /// Pushes the pending rows of Dt to the database and reports success as a bool. Deleted
+        /// rows are sent first, then each Modified row is replaced, then Added rows are inserted.
+        /// Callers read sTextErreurEnCours for details when it returns false.
         /// </summary>
         public bool MAJTmpModeleDeclarationDestruction(DataTable Dt)
         {
@@ -100,8 +104,20 @@
                 // Cleared before the work so that a success after an earlier failure does not
                 // leave the error flag set.
                 bErreurEnCours = false;
-                // Rows left Unchanged are skipped. Once a row is sent successfully, Update accepts
-                // its changes, so calling again does not resend it.
+                // Deleted rows go first, so that a Modified row taking over the key of a Deleted
+                // row is not removed again by that row's delete afterwards.
+                DataRow[] Supprimes = Dt.Select("", "", DataViewRowState.Deleted);
+                if (Supprimes.Length > 0)
+                    DtATmpDeclDest.Update(Supprimes);
+
+                // Select returns an array, so accepting each replaced row does not disturb the
+                // loop.
+                foreach (DataRow Ligne in Dt.Select("", "", DataViewRowState.ModifiedCurrent))
+                    RemplaceTmpDeclDest(Ligne);
+
+                // Only Added rows are still pending here; rows left Unchanged are skipped. Once a
+                // row is sent successfully its changes are accepted, so calling again does not
+                // resend it.
                 DtATmpDeclDest.Update(Dt);
                 return true;
             }
@@ -119,6 +135,52 @@
                 // sProcedureEnCours always names the last method entered, even when it returned
                 // true.
                 sProcedureEnCours = "MAJTmpModeleDeclarationDestruction(DataTable Dt))";
+            }
+        }
+        /// <summary>
+        /// Saves one Modified row by deleting it under its original IdModeleWord and NumConnexion
+        /// and inserting its current values, both in one transaction. The row is accepted only
+        /// after the commit, so a failure leaves it Modified and the exception reaches the caller.
+        /// </summary>
+        void RemplaceTmpDeclDest(DataRow Ligne)
+        {
+            bool bOuvert = false;
+            SqlTransaction Trans = null;
+            try
+            {
+                // Update opens the connection by itself, but direct calls do not, so it is
+                // opened here only when closed and closed again below in that case only.
+                if (Connect.State == ConnectionState.Closed)
+                {
+                    Connect.Open();
+                    bOuvert = true;
+                }
+
+                Trans = Connect.BeginTransaction();
+                DtATmpDeclDest.DeleteCommand.Transaction = Trans;
+                DtATmpDeclDest.InsertCommand.Transaction = Trans;
+
+                foreach (SqlParameter Param in DtATmpDeclDest.DeleteCommand.Parameters)
+                    Param.Value = Ligne[Param.SourceColumn, DataRowVersion.Original];
+                DtATmpDeclDest.DeleteCommand.ExecuteNonQuery();
+
+                foreach (SqlParameter Param in DtATmpDeclDest.InsertCommand.Parameters)
+                    Param.Value = Ligne[Param.SourceColumn, DataRowVersion.Current];
+                DtATmpDeclDest.InsertCommand.ExecuteNonQuery();
+
+                Trans.Commit();
+                Trans = null;
+                Ligne.AcceptChanges();
+            }
+            finally
+            {
+                if (Trans != null)
+                    Trans.Rollback();
+                // The commands are shared with Update, which must not see a finished transaction.
+                DtATmpDeclDest.DeleteCommand.Transaction = null;
+                DtATmpDeclDest.InsertCommand.Transaction = null;
+                if (bOuvert)
+                    Connect.Close();
             }
         }
 
